The adapter can read a session description but cannot write one. When sessions are listed, the Filter action of an action group supplies the description, decoded from its private data. Nothing builds or stores such an action, though, so a description entered in the application never reaches the Noah database. Saving should be able to attach a description to an action group and have it read back unchanged when the sessions are listed. A group should keep a single description, and storing one must not add a second description action.

Reading and writing in this file are lopsided. On the read side, GetSessionList groups the current client's actions by their ActionGroup timestamp, and AddTests walks each group. When an action's DataType code is DataType.Filter, its PrivateData bytes are decoded as UTF-8 and become session.Description. On the write side there is ToNoahAction, which builds an unsaved action for a test, WithPublicData, which attaches converted bytes, and Save, which validates an action and adds it to the current session. None of them produces a Filter action. A description can therefore be read if some other tool wrote it, but the adapter has no path to store one.

The cause is simply a missing counterpart. Filter is treated specially on reading. ToModuleId returns (ModuleId)(-1) for it, and AddTests checks it before calling ToEarSideId, because ToEarSideId throws for it. But nothing mirrors that on writing. I want two pieces that follow the shape the file already uses for tests. One builds an unsaved Filter action for a group. The other checks the group and hands the action to Save.

The first piece, ToDescriptionAction, takes the module server, the description, the group timestamp and the format pair. It follows ToNoahAction closely. It calls CreateAction and sets DataType.Code to (short)DataType.Filter. It sets Format and FormatExt from the arguments, and it sets ActionGroup and Description. PrivateData receives the encoded description. I take the format pair as arguments rather than inventing defaults, as ToNoahAction and AddFilter already do, because the right values belong to whoever configures the adapter. A null server or a null description is logged and yields null, matching how ToNoahAction treats a null test or server. The action's Description gets the text too, the same way a test action carries the test name.

The encoding matters. AddTests decodes with Encoding.UTF8 inline. If the writer encodes separately, the two could drift apart, and a description would come back garbled. So I introduce one private static readonly Encoding for descriptions, set to Encoding.UTF8, and use it in both places. The bytes AddTests reads stay exactly as they are today. Save's error logging also decodes public data as UTF-8, but that is diagnostics for measurement data, not descriptions, so I leave it alone.

The second piece, SaveDescription, decides whether a description may be stored. AddTests overwrites session.Description for every Filter action in a group. If a group held two, the visible description would depend on the group's internal order. So one description per group is the rule I want to enforce. NoahXActionExist already answers whether a group has an action with a given code, and DateTime equality there is exact to the tick. When a Filter action is already present, SaveDescription logs an info message and returns false without touching anything. Otherwise it builds the action and passes it to Save.

I considered updating the existing Filter action in place, by assigning new PrivateData to the action that GetNoahXAction returns. Whether a changed property on an already stored action is persisted probably depends on the Noah side, and nothing in this file shows that it is. Refusing is the honest behaviour. The caller learns about it through the false result and can decide what to do.

Save returns void. It swallows validation failures after logging them, and it silently does nothing when there is no current session or its action list is null. I do not change Save, because its callers depend on its current behaviour. So SaveDescription's true means "built and handed to Save", not "guaranteed stored". I spell that out in its summary rather than pretend otherwise. I also considered checking NoahXActionExist again after Save. That only works if the current session is probably one of CurrentClient.Sessions, which I would still have to confirm, so I keep the simpler contract.

The null cases need to line up. With a null module server, NoahXActionExist returns false, because its expression compares with == true. ToDescriptionAction then logs and returns null, and SaveDescription returns false without calling Save. That is important, because Save with a null action would skip validation through the null-conditional call and then try to add null to the current session. A null description follows the same route. An empty string is allowed. It encodes to zero bytes, and AddTests reads those back as an empty string, not null, which distinguishes "no description action" from "empty description".

There is one reading-side consequence to document. GetSessionList only yields a group when some action in it maps to the requested module through ToModuleId. A Filter action maps to (ModuleId)(-1), so a group holding nothing but a description is never listed. The description should therefore be saved into a group that already holds, or will hold, test actions of a module. I note this in the SaveDescription summary. I also adjust the comment on the Filter case in ToModuleId so it says that this is the description action.

AddTests also assigns session.Id from every processed action. A newly added Filter action may therefore end up supplying the Id if it is last in group order, as the existing summary already says about "the last filter or data action". That behaviour does not change. I mention the writer in the summary so a reader sees both halves together.

Here is a concrete case. Take a group at 2024-03-05 10:00:00 that holds an OAE_2K_DPOAE_LEFT action and no Filter action, and call SaveDescription with "Left ear retest". Today there is no way to do this at all, and listing the OAE sessions gives a session whose Description stays null. With the new lines, NoahXActionExist returns false. An action is built with code Filter and the fifteen UTF-8 bytes of that text, Save validates and adds it, and the call returns true. The next GetSessionList for ModuleId.OAE yields that group with Description "Left ear retest". If SaveDescription is called again for the same timestamp with "Other text", NoahXActionExist now returns true, the call returns false, and the description stays "Left ear retest".

Tests should pin down several things. A round trip from SaveDescription to GetSessionList must reproduce non-ASCII text exactly, which shows the shared encoding does its job. A second call on the same group must return false and leave one Filter action. A null server or a null description must return false and add nothing. An empty description must be read back as an empty string. A test should also confirm that a group with only a description action is not listed for any module.

The file header comment currently describes reading and writing only for tests. I extend it to mention the description action, so the overview stays accurate. No existing public or internal signature changes. ToDataTypes, ToNoahAction, Save and the read path keep their behaviour and messages, and the only new callable surface is the two description methods.

@@ -4,8 +4,10 @@
  * them by ActionGroup timestamp into NOAHSession objects that AddTests fills with tests. For
  * writing, ToDataTypes picks Noah data types from a test's decoded measurements, ToNoahAction
  * builds an unsaved action per type, WithPublicData attaches converted measurement bytes, and Save
- * validates an action before adding it to the current session. The DataType code is the shared
- * key, which ToEarSideId and ToModuleId map to an ear side and a module.
+ * validates an action before adding it to the current session. A session description travels in
+ * the Filter action of a group: AddTests reads it, ToDescriptionAction builds it and
+ * SaveDescription stores it once per group. The DataType code is the shared key, which
+ * ToEarSideId and ToModuleId map to an ear side and a module.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,12 @@
     public static class ExtensionMethods
     {
         /// <summary>
+        /// Encoding of the session description held in the PrivateData of a group's Filter action.
+        /// AddTests reads it and ToDescriptionAction writes it, so both sides must agree.
+        /// </summary>
+        private static readonly Encoding DescriptionEncoding = Encoding.UTF8;
+
+        /// <summary>
         /// Maps a Noah data type code to the ear it covers, and the L256NP types count as both
         /// ears. Any other code, Filter included, throws NotSupportedException, so callers must
         /// handle Filter actions before calling this, as AddTests does.
@@ -87,7 +95,8 @@
                     return ModuleId.AOR;
                 case DataType.Filter:
                     // Filter returns -1 cast to ModuleId rather than throwing, so GetSessionList
-                    // can scan groups that contain the filter action.
+                    // can scan groups that contain the filter action carrying the session
+                    // description. A group holding only that action matches no module.
                     return (ModuleId)(-1);
                 default:
                     throw new NotSupportedException($"Noah data type '{(DataType)noahDataType.Code}' is not supported.");
@@ -180,7 +189,8 @@
 
         /// <summary>
         /// Turns each action of a group into session content. The Filter action supplies the
-        /// session description, and every other action with byte[] PrivateData becomes an ITest
+        /// session description, decoded with the same encoding SaveDescription writes it with,
+        /// and every other action with byte[] PrivateData becomes an ITest
         /// named by the action description and carrying its ear side. Session.Id is overwritten by
         /// each processed action, so it ends as the ID of the last filter or data action in group
         /// order.
@@ -192,9 +202,9 @@
                 string description = null;
                 if (action?.PrivateData is byte[] publicData)
                 {
-                    // The UTF-8 text is used only in the Filter case below; test actions keep
+                    // The decoded text is used only in the Filter case below; test actions keep
                     // their raw bytes.
-                    description = Encoding.UTF8.GetString(publicData);
+                    description = DescriptionEncoding.GetString(publicData);
                 }
 
                 // Filter is checked first because ToEarSideId throws for it.
@@ -270,6 +280,33 @@
 
             // Nothing is added when there is no current session or its action list is null.
             moduleServer.CurrentSession?.Actions?.Add(action);
+        }
+
+        /// <summary>
+        /// Stores a session description as the Filter action of the group given by groupDateTime.
+        /// A group keeps a single description: when it already has a Filter action nothing is
+        /// stored and false is returned. Otherwise the action is built and handed to Save, which
+        /// may still drop it if validation fails or there is no current session, and true is
+        /// returned. A null server or description gives false. GetSessionList lists a group only
+        /// if it also holds actions of a module, so a description stored in an otherwise empty
+        /// group is not read back.
+        /// </summary>
+        internal static bool SaveDescription(this INoahXModuleInterface moduleServer, DateTime groupDateTime, string description, short defaultFormat, short defaultFormatExt)
+        {
+            if (moduleServer.NoahXActionExist(groupDateTime, DataType.Filter))
+            {
+                MessageLogger.Log(LogLevel.Info, typeof(ExtensionMethods), $"Action group '{groupDateTime.ToString(CultureInfo.InvariantCulture)}' already has a description.");
+                return false;
+            }
+
+            var action = moduleServer.ToDescriptionAction(description, groupDateTime, defaultFormat, defaultFormatExt);
+            if (action == null)
+            {
+                return false;
+            }
+
+            moduleServer.Save(action);
+            return true;
         }
 
         /// <summary>
@@ -369,6 +406,31 @@
         }
 
         /// <summary>
+        /// Builds but does not store the Filter action that carries a session description. The
+        /// description becomes the action description and is written to PrivateData in the
+        /// encoding AddTests reads it with, and the action joins the group given by groupId. Save
+        /// is what adds it to a session. A null server or description is logged and yields null.
+        /// </summary>
+        internal static INoahXAction ToDescriptionAction(this INoahXModuleInterface moduleServer, string description, DateTime groupId, short defaultFormat, short defaultFormatExt)
+        {
+            if (moduleServer == null || description == null)
+            {
+                MessageLogger.Log(LogLevel.Error, typeof(ExtensionMethods), "Module server or description may not be null!");
+                return null;
+            }
+
+            var newAction = moduleServer.CreateAction();
+            newAction.DataType.Code = (short)DataType.Filter;
+            newAction.Description = description;
+            newAction.DataType.Format = defaultFormat;
+            newAction.DataType.FormatExt = defaultFormatExt;
+            newAction.ActionGroup = groupId;
+            newAction.PrivateData = DescriptionEncoding.GetBytes(description);
+
+            return newAction;
+        }
+
+        /// <summary>
         /// Only impedance measurements are converted to Noah public data. Any other test, or data
         /// that does not decode, yields an empty array.
         /// </summary>
